Bullets that do not follow the main sprite are supposed to aim at a random spot in view on the far side of the main sprite, so that they cross its row. The choice between aiming below or above is made in the constructor from the bullet's own position, but that position is only set after construction. Every such bullet therefore picks the same side whatever its real starting point, and a bullet below the player can fly away from it. The target side should depend on where the bullet actually starts.

When `follow` is false, the constructor picks `mPositionDest`. X is any column of the visible screen. For Y it compares `Position.Y` with `GameMain.SpriteMain.Position.Y`. If the bullet is above the main sprite, the target Y lies between the main sprite and the bottom of the view. Otherwise it lies between the top of the view and the main sprite. The idea is clear: whichever side the bullet starts on, it heads across the main sprite's row into the other half of the view.

The file's own comment on the origin sentinel explains why this cannot work. Position is only set once construction has finished, which is why `mPositionOrig` is left at (-1,-1) and filled in on the first `Update`. The same applies to `Position.Y` in the constructor. It is whatever a fresh sprite holds, probably zero. So the comparison almost always reads as "bullet above the main sprite", and every non-following bullet aims between the main sprite and the bottom of the view. The non-following bullets are created by the smasher and the wave-up-down sprites, and by the attack sprite when its `dir` is false. A bullet those sprites place below the player still aims further down and never crosses the player's row.

Here is an example. The camera is at Y 0 and the screen height is 480. The main sprite is at Y 200, and the bullet is later placed at Y 400. Today the constructor sees Position.Y as 0, and 0 < 200 holds. `max` becomes 0 + 480 - 200 = 280, so the target Y is somewhere from 200 to 480. From 400 the bullet may drift down or only slightly up, and it can travel away from the player entirely. With the choice made at the first update, Position.Y is 400. The comparison fails, `max` is 200 - 0 = 200, and the target Y falls between 0 and 200, so the bullet travels upward across the player's row. For a bullet placed at Y 50 both versions pick the lower band. That case only works today by accident.

The natural fix follows the pattern the file already uses for the origin. I move the random choice out of the constructor, into a private method that runs inside the first-update block right after `mPositionOrig = Position`. By then the creator has placed the bullet, so the comparison uses its real position. The target must exist before `difX` and `difY` are computed, because `mT` is derived from them. So the call goes before those lines. I mark a non-following bullet as pending with a new private flag set in the constructor's `else` branch. That keeps the constructor's signature and the following branch exactly as they are. The `(-1,-1)` check still decides when the first update happens. The flag only says whether that first update must also choose a target.

I considered passing the starting position into the constructor instead. That would change a signature that nine sprites call, and they all set Position after `new`. Deferring keeps every call site compiling and behaving as before for following bullets. Those bullets still aim within 25 pixels of where the main sprite was at construction, and their target is never updated.

One side effect is that the camera and main sprite positions used for a non-following bullet are now read at its first update rather than at construction. Usually that is the same frame or the next one. If anything, it matches the view at launch more closely. The X range and both Y bands keep their exact formulas, including `ScreenWidth - 1` and the two `max` expressions. Only the moment of evaluation changes. I also clear the flag after choosing, so a later update cannot pick a new target. The origin sentinel already guards against that, but the flag should not stay misleading.

The header comment says the target is chosen at construction, and that is no longer true for the random case, so I update it. The constructor's comment describing the non-following target moves with the code into the new method's summary. A test should place a non-following bullet below the main sprite, run one update, and check that the destination Y lies between the camera top and the main sprite's Y. A mirrored case with the bullet above the main sprite should land between the main sprite and the bottom of the view. A following bullet should still have its target fixed at construction.

@@ -1,6 +1,7 @@
 /*
- * A bullet that flies in a straight line from where it stands on its first update toward a target
- * chosen at construction, either near the main sprite or a random spot in view. Its progress grows
+ * A bullet that flies in a straight line from where it stands on its first update toward a target:
+ * either a spot near the main sprite, chosen at construction, or a random spot in view, chosen on
+ * the first update once the bullet's real position is known. Its progress grows
  * by Speed per second, measured along the longer axis of the trip, and it keeps going past the
  * target. It ends with a small explosion when validation reports a collision, or with small smoke
  * once it strays farther than its maximum distance from its start.
@@ -26,6 +27,11 @@
         private double mT;
         private int mMaxDistance;
         private int mBulletType;
+        /// <summary>
+        /// True while a non-following bullet still has to choose its random target, which needs
+        /// the position the creator gives it after construction.
+        /// </summary>
+        private bool mDestinationPending;
 
         public SpriteBulletChaser(bool follow,int bulletType)
         {
@@ -45,22 +51,10 @@
             }
             else
             {
-                // Otherwise X can be any column of the visible screen. Y lies between the main
-                // sprite and either the bottom or the top of the view, depending on the comparison
-                // below.
-                mPositionDest.X = Camera.Position.X + Utils.RandomBetween(0, GameMain.ScreenWidth - 1);
-                if (Position.Y < GameMain.SpriteMain.Position.Y)
-                {
-                    float max = (Camera.Position.Y + GameMain.ScreenHeight - GameMain.SpriteMain.Position.Y);
-                    mPositionDest.Y = GameMain.SpriteMain.Position.Y + Utils.RandomBetween(0, max);
-                }
-                else {
-                    
-                    float max = (GameMain.SpriteMain.Position.Y - Camera.Position.Y);
-                    mPositionDest.Y = Camera.Position.Y + Utils.RandomBetween(0, max);
-                }
-                   
-
+                // Otherwise the target is a random spot in view. It depends on which side of the
+                // main sprite the bullet starts, and Position is not set yet, so the choice waits
+                // for the first update.
+                mDestinationPending = true;
             }
 
         }
@@ -95,12 +89,34 @@
             // than 300 pixels from its start.
             mMaxDistance = (int)(300 * Scale);
         }
+        /// <summary>
+        /// Picks the random target of a non-following bullet. X can be any column of the visible
+        /// screen. Y lies between the main sprite and the bottom of the view when the bullet starts
+        /// above the main sprite, and between the top of the view and the main sprite otherwise.
+        /// </summary>
+        private void ChooseRandomDestination()
+        {
+            mPositionDest.X = Camera.Position.X + Utils.RandomBetween(0, GameMain.ScreenWidth - 1);
+            if (Position.Y < GameMain.SpriteMain.Position.Y)
+            {
+                float max = (Camera.Position.Y + GameMain.ScreenHeight - GameMain.SpriteMain.Position.Y);
+                mPositionDest.Y = GameMain.SpriteMain.Position.Y + Utils.RandomBetween(0, max);
+            }
+            else
+            {
+                float max = (GameMain.SpriteMain.Position.Y - Camera.Position.Y);
+                mPositionDest.Y = Camera.Position.Y + Utils.RandomBetween(0, max);
+            }
+            mDestinationPending = false;
+        }
         public override void Update(GameTime theGameTime)
         {
             // Calculate line formula if this is the first time
             if (mPositionOrig.X == -1 && mPositionOrig.Y == -1)
             {
                 mPositionOrig = Position;
+                // The bullet has been placed by now, so a random target can use its real side.
+                if (mDestinationPending) ChooseRandomDestination();
                 int difX = (int)Math.Abs(mPositionDest.X - mPositionOrig.X);
                 int difY = (int)Math.Abs(mPositionDest.Y - mPositionOrig.Y);
                 // Example: for a start at (0,0) and a target at (120,50), mT is 120. At Speed 60
